SSL failures that arrive wrapped in another exception are not always reported properly. When several failures are bundled in an AggregateException, only the first is searched, so a certificate problem further down the bundle comes out as a generic error. Both the SSL lookup itself and the error built from an exception should recognise it wherever it is nested, keeping today's result whenever the first branch already holds a match. Also, when the SSL exception found has no stack trace of its own, the log info is left empty; it should then carry the outer exception's trace.

GetSSLException starts at the exception it is given, asks SSLErrorDetection.IsSSLError about it, and then moves on through InnerException until it finds a match or runs out. That is right for an ordinary wrapper, which has at most one inner exception. It is wrong for AggregateException, which can hold several. Its InnerException is merely the first entry of InnerExceptions, so the walk goes down one branch and never learns that the others exist.

The consequence shows in FromException. It decides between NetworkSslCertificateException and GenericException purely on whether GetSSLException returns something. A certificate failure in second position therefore yields a generic error, and the logged message is that of the aggregate. Whether the user learns about a certificate problem depends on the order in which the failures were bundled, which is an accident and not information. AppServerFactory also calls GetSSLException directly on response.Exception, so the lookup itself has to be mended and not just FromException.

Take an AggregateException holding a TimeoutException "timed out" first and an AuthenticationException "bad certificate" second, and assume IsSSLError accepts only the latter. Today the loop checks the aggregate, then the timeout, then reaches a null InnerException and returns null, so ErrorType is GenericException. With the new search the aggregate's two members are both queued, the timeout is checked and rejected, and the authentication failure is returned. ErrorType becomes NetworkSslCertificateException and the logged Message is "bad certificate".

Order matters because existing callers must keep the exception they get now. I want a depth-first search that checks an exception before what it contains and takes the members of an aggregate in their own order. Since InnerException of an aggregate is its first member, the first branch such a search explores is exactly the chain walked today. Any match found there is still the one returned. Only inputs that give null today can give something else. A breadth-first search would be just as thorough, but it could prefer a shallow match in the second branch over a deeper one in the first, and so change a result that is already correct.

AggregateException.Flatten looks like a shortcut, but it only unfolds aggregates directly inside aggregates. One that sits beneath an ordinary wrapper would still need its own handling, and the flattened object is a new exception, not the one that was caught. A recursive method would work too. I prefer to keep the present loop and give it a Stack of exceptions still to be visited, since the null test in the while condition then goes on covering a null argument, which returns null today and must still do so. The members go onto the stack in reverse, so the first one comes off first. This needs System.Collections.Generic.

The second weakness is in what gets logged once a match is found. FromException replaces the outer exception with the SSL one, and Info is then exception.StackTrace or an empty string. An exception that was constructed and handed to a wrapper but never thrown has a null StackTrace. Say an HttpRequestException was thrown with some trace T around such an AuthenticationException: today Info is "", although T was at hand a moment earlier. Under the new lines Info is T, while Message still comes from the SSL exception.

This belongs with the wider search, because members of an aggregate may well have been collected without ever being thrown, so finding more of them would otherwise mean more entries with no trace. I keep the outer trace in outerStackTrace before the replacement and use it only when the SSL exception has none. When nothing matches, exception is still the outer one, so the fallback repeats the same value and the result is unchanged. If neither has a trace, Info stays empty. The detail string in the Error's Message is built from the same LogErrorInfo, so it probably shows the recovered trace as well.

A few edge cases are worth settling. An aggregate with no members queues nothing and the search simply moves on or ends. Aggregates inside aggregates, or beneath a plain wrapper, need no special treatment, as each visited exception queues whatever it holds. The aggregate itself is still checked before its members, as now. If IsSSLError looks at message text, an aggregate whose own message repeats its members' messages may already match on its own; that remains to be checked, but the outcome there does not change.

The comments have to follow the behaviour. The one in the loop promises the outermost match along a single chain, which no longer describes a search with branches, and the header speaks only of the InnerException chain. The remark about the logged stack trace also needs its exception for the missing trace. I put the promise about order in a summary on GetSSLException, because callers depend on it.

Tests should pin down an SSL failure as second member of an aggregate, the same one under an ordinary wrapper, and an aggregate with matches in two branches, where the first branch must win even if its match lies deeper. They should also cover null input, no match at all, and the three trace cases: the SSL exception's own trace, the outer one, and neither. The fixtures have to use an exception that IsSSLError really recognises.

@@ -1,11 +1,13 @@
 /*
  * Turns failures from the mobile API client into Error objects that carry a LogErrorInfo for
  * logging. FromApiException maps a client ApiException using its error code and correlation id.
- * FromException handles any other exception, first searching its InnerException chain with
- * GetSSLException so that an SSL failure anywhere in the chain is reported as a certificate error.
+ * FromException handles any other exception, first searching it and everything nested in it with
+ * GetSSLException so that an SSL failure at any depth, including in any member of an
+ * AggregateException, is reported as a certificate error.
  * In both paths the Error's Message is the detail string built from its LogErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using Communication.ErrorLogger.ErrorLogs;
 using Communication.Exceptions;
 using Communication.Wellelor.Model;
@@ -43,13 +45,16 @@
 
     public static Error FromException(Exception exception, string requestPath)
     {
-        var isSslException        = false;
+        // Kept for the log in case the SSL failure found below was never thrown itself and so has
+        // no stack trace of its own.
+        var outerStackTrace      = exception.StackTrace;
+        var isSslException       = false;
         var innerSslErrorFromWeb = GetSSLException(exception);
         if (innerSslErrorFromWeb is not null)
         {
             isSslException = true;
-            // Replaces the outer exception so the logged message and stack trace describe the SSL
-            // failure rather than its wrapper.
+            // Replaces the outer exception so the logged message and, where there is one, the stack
+            // trace describe the SSL failure rather than its wrapper.
             exception      = innerSslErrorFromWeb;
         }
 
@@ -57,7 +62,7 @@
                            {
                                CorrelationID = "-",
                                Message       = exception.Message,
-                               Info          = exception.StackTrace ?? "",
+                               Info          = exception.StackTrace ?? outerStackTrace ?? "",
                                ErrorType     = LogErrorType.MobileApiException,
                                RequestPath   = requestPath
                            };
@@ -74,11 +79,16 @@
         return error;
     }
 
+    /// <summary>
+    /// Returns the first SSL error found in the exception or in anything nested in it, or null when
+    /// there is none. An exception is checked before those it contains, and the members of an
+    /// AggregateException are searched in order, each one to its full depth before the next.
+    /// </summary>
     public static Exception? GetSSLException(Exception exception)
     {
         var innerException = exception;
-        // Checks the exception itself first, then each inner one in turn, and returns the
-        // outermost match, or null when none is an SSL error.
+        // Nested exceptions still to be checked; the next one to visit is on top.
+        var pending        = new Stack<Exception>();
         while (innerException is not null)
         {
             if (SSLErrorDetection.IsSSLError(innerException))
@@ -86,9 +96,31 @@
                 return innerException;
             }
 
-            innerException = innerException.InnerException;
+            PushNestedExceptions(innerException, pending);
+            innerException = pending.Count > 0 ? pending.Pop() : null;
         }
 
         return null;
     }
+
+    private static void PushNestedExceptions(Exception exception, Stack<Exception> pending)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            // InnerException is only the first of these, so all of them are taken from
+            // InnerExceptions. Pushed in reverse so that the first member is visited first.
+            var members = aggregateException.InnerExceptions;
+            for (var i = members.Count - 1; i >= 0; i--)
+            {
+                pending.Push(members[i]);
+            }
+
+            return;
+        }
+
+        if (exception.InnerException is not null)
+        {
+            pending.Push(exception.InnerException);
+        }
+    }
 }
